The animal statistics tooltip stays wherever it was placed when it opened. If the animal list scrolls, or the window is resized into a different width band, the tooltip keeps pointing at the old spot until it is closed and reopened, even though its texts still refresh every second. It should stay beside the selected animal's image for as long as it is open. The statistics are also built by two identical copies of the same code, one for opening and one for the refresh loop, so the two can drift apart.

Right now AnimalStats does everything in one method. It reads AnimalUpgradeSelector.toolTipInt into i, sets the rotations and then picks an offset from animalImageTransform[i] in one of three Screen.width bands. It fills stat[0] to stat[7], copies them into statDisplay and starts AnimalStatsUpdate. The loop waits on toolTipRefreshTimer and then repeats every stat line word for word, but it never touches toolTipTransform.position. So the position is computed exactly once per opening.

That is where the problem comes from. Probably the animal images sit in a scrolling list, and some parent layout may also move them. The tooltip is not a child of the image; it is placed in world space by copying the image position plus a fixed offset. Once the image moves, nothing brings the tooltip along. The same goes for the width bands. A resize from a 1080-wide window to a 1920-wide one should switch the offset from (+135, -121.5) to (+185, -166.5), but the code only ever checks Screen.width inside AnimalStats.

Here is a concrete case. On a 1080-pixel-wide screen with the image at (400, 600), the middle band gives a tooltip at (535, 478.5). If the list then scrolls so the image is at (400, 300), the tooltip stays at (535, 478.5). It keeps refreshing its numbers every second beside an image that is no longer there. After the change, the next frame puts it at (535, 178.5). On a resize to 1920 width with the image still at (400, 600), it moves to (585, 433.5) instead of keeping the old offset.

Then there is the duplicated stat code. The loop body and the second half of AnimalStats are the same twenty lines, including the popPerSec formula and the special case for rare animal 8. The header comment already says that "that loop recomputes the same strings for the same i". In that case the strings should come from one place. I want to follow the image properly anyway, so I will split AnimalStats along the lines it already has. One method places the tooltip and one fills the stats, and both the opener and the loop call them.

To keep this small and faithful, I will end AnimalStats right after the two eulerAngles lines. It will then call PositionToolTip, then RefreshStats, then StartCoroutine("AnimalStatsUpdate"), in that order. The existing Screen.width block, with its comment, becomes the body of PositionToolTip unchanged. The existing stat block, together with its for loop over statDisplay, becomes the body of RefreshStats unchanged. The old StartCoroutine line at the end goes away, because the call now sits in AnimalStats itself. The loop body becomes a single RefreshStats call after the yield. I make both new methods public, like every other method here, so UI events can reach them if needed.

For following the image, the loop itself suggests another option: reposition once per refresh tick. That would make the tooltip lag up to a second behind a scroll and then jump, which looks worse than the present behaviour in motion. Instead I will add a LateUpdate that calls PositionToolTip whenever toolTip.activeInHierarchy is true. Setting one position per frame costs little. LateUpdate runs after most movement has happened in Update. A scroll view that moves its content in its own LateUpdate may still be one frame ahead, depending on script order. I think that is acceptable for a tooltip, and it is far better than never following.

I check toolTip.activeInHierarchy instead of animalToolTipBool. That flag is set to true in AnimalStats but never cleared in ToolTipClose, and the Help code reads it to decide whether to show a hint. Changing its meaning could alter when that hint fires, so I leave it alone. activeInHierarchy follows exactly what ToolTipClose does with toolTip.SetActive(false). It also stops the work when a parent panel hides the tooltip without closing it. activeSelf would keep repositioning a tooltip nobody can see.

Some edge cases. Before the first AnimalStats call, i is zero and the tooltip is probably inactive in the scene, so LateUpdate does nothing. If it starts active in the scene, LateUpdate would place it beside animal 0. That is harmless, since the stat texts are also whatever the scene holds until AnimalStats runs. After ToolTipClose, i keeps its last value, but LateUpdate stops because the tooltip is inactive. Reopening through AnimalStats sets the new i before anything reads it in that frame. The rotations stay in AnimalStats only, because they do not depend on the image or the screen.

The order inside AnimalStats is the same as before: position first, then texts, then the loop. The first call still fills the texts immediately, so the comment on AnimalStatsUpdate, about waiting first because AnimalStats has already filled the texts, stays true. The rule about stat needing at least as many entries as statDisplay now lives in RefreshStats alone, and the scene setup has eight of each. The behaviour for a locked rare animal 8 is unchanged: stat[7] keeps its old text and shinigamiTextObject is hidden. That comment moves into RefreshStats with its code and stays accurate.

The header comment describes the old flow, in which AnimalStats positions the tooltip once and "both paths write through the shared stat array". Both statements become inaccurate. I will rewrite it to describe the two helpers: AnimalStats calls them once, the loop calls RefreshStats every second, and LateUpdate calls PositionToolTip every frame while the tooltip is active. The stat-array requirement will be attributed to RefreshStats.

Nothing callers rely on changes. AnimalUpgradeSelector still calls AnimalStats() with no arguments. Help still reads animalToolTipBool, which is set exactly as before. The public fields stat, statDisplay and animalImageTransform keep their names and types, so scene wiring and SaveLoad's reference are unaffected. No text, number format or formula changes. The only visible difference is that an open tooltip now tracks its image.

A test should open the tooltip for some index on a 1080-wide screen, move animalImageTransform[i], let a frame pass and check that the tooltip sits at the image plus (135, -121.5). It should also check that the tooltip stops moving after ToolTipClose. A second check should change the reported screen width across 1800 and confirm the offset band switches without reopening. A third should confirm that after one refresh tick the statDisplay texts match what AnimalStats wrote for unchanged animal data.

@@ -1,10 +1,12 @@
 /*
- * Shows a per-animal statistics tooltip next to the selected animal's image, then keeps its texts
- * current once a second until closed. AnimalStats reads the selected index from
- * AnimalUpgradeSelector.toolTipInt into the field i, positions the tooltip, fills the stat strings
- * and starts AnimalStatsUpdate. That loop recomputes the same strings for the same i. The loop
- * runs until ToolTipClose stops it or AnimalStats is called again. Both paths write through the
- * shared stat array into statDisplay, so stat must hold at least as many entries as statDisplay.
+ * Shows a per-animal statistics tooltip next to the selected animal's image and keeps it current
+ * until closed. AnimalStats reads the selected index from AnimalUpgradeSelector.toolTipInt into the
+ * field i, places the tooltip with PositionToolTip, fills the texts with RefreshStats and starts
+ * AnimalStatsUpdate, which calls RefreshStats again once a second for the same i. While the tooltip
+ * is active, LateUpdate calls PositionToolTip every frame, so the tooltip follows the image when it
+ * moves or the screen width changes band. The loop runs until ToolTipClose stops it or AnimalStats
+ * is called again. RefreshStats writes through the shared stat array into statDisplay, so stat must
+ * hold at least as many entries as statDisplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,16 @@
     i = AnimalUpgradeSelector.toolTipInt;
 		toolTipTransform.transform.eulerAngles = new Vector3 (180, 180, 0);
 		toolTipTextBoxTransform.transform.eulerAngles = new Vector3 (180, 180, 0);
+    PositionToolTip ();
+    RefreshStats ();
+		StartCoroutine ("AnimalStatsUpdate");
+	}
+
+	/// <summary>
+	/// Places the tooltip beside the image of animal i. AnimalStats calls it on opening and
+	/// LateUpdate calls it every frame while the tooltip is shown.
+	/// </summary>
+	public void PositionToolTip() {
     // Picks the tooltip offset from the animal image by screen width, in three bands. A
     // 1080-pixel-wide screen, for example, falls in the middle band and gets (+135, -121.5).
     if (Screen.width > 1800) {
@@ -52,6 +64,13 @@
     else {
       toolTipTransform.position = new Vector2(animalImageTransform [i].position.x + 50.0f, animalImageTransform [i].position.y - 45.0f);
     }
+	}
+
+	/// <summary>
+	/// Recomputes the stat strings for animal i and shows them in statDisplay. AnimalStats calls it
+	/// once when opening the tooltip and AnimalStatsUpdate once a second after that.
+	/// </summary>
+	public void RefreshStats() {
     stat [0] = "Bought: " + animal [i].animalsBought.ToString ("#,###0");
 		stat [1] = "Sold: " + animal [i].animalsSold.ToString ("#,###0");
 		stat [2] = "Born: " + animal [i].animalsBorn.ToString ("#,###0");
@@ -77,7 +96,6 @@
     for (j = 0; j < statDisplay.Length; j++) {
 			statDisplay [j].text = stat [j];
 		}
-		StartCoroutine ("AnimalStatsUpdate");
 	}
 
 	/// <summary>
@@ -87,26 +105,7 @@
 	public IEnumerator AnimalStatsUpdate() {
 		while (true) {
 			yield return toolTipRefreshTimer;
-			stat [0] = "Bought: " + animal [i].animalsBought.ToString ("#,###0");
-			stat [1] = "Sold: " + animal [i].animalsSold.ToString ("#,###0");
-			stat [2] = "Born: " + animal [i].animalsBorn.ToString ("#,###0");
-			stat [3] = "Dead: " + animal [i].animalsDead.ToString ("#,###0");
-      popPerSec = (animal [i].birthRate / 100f - animal [i].deathRate / 100f) * (1 + (1 - animal [i].matingSpeedVisible)) * (1 + challenge.animalBadgeBenefit[i]);
-			stat [4] = "Pop / Sec: " + popPerSec.ToString ("f2");
-			valuePerSec = popPerSec * animal [i].sellPrice / BuyMultiplier.buyMultiplier;
-			stat [5] = "Val / Sec: $" + NumberConverter.Instance.GetNumberIntoString (valuePerSec, false, false);
-			totalValue = animal [i].count * animal [i].sellPrice / BuyMultiplier.buyMultiplier;
-      stat [6] = "Value: $" + NumberConverter.Instance.GetNumberIntoString (totalValue, false, false);
-      if (rareAnimals.animalUnlockedBool [8]) {
-        shinigamiTextObject.SetActive(true);
-        stat [7] = "Shinigami: $" + NumberConverter.Instance.GetNumberIntoString (rareAnimals.cashEarnedFromShinigami [i], false, false);
-      }
-      else {
-        shinigamiTextObject.SetActive(false);
-      }
-      for (j = 0; j < statDisplay.Length; j++) {
-				statDisplay [j].text = stat [j];
-			}
+			RefreshStats ();
 		}
 	}
 
@@ -114,4 +113,14 @@
     StopCoroutine ("AnimalStatsUpdate");
 		toolTip.SetActive (false);
 	}
+
+	/// <summary>
+	/// While the tooltip is shown, keeps it beside its animal's image, which can move when the list
+	/// scrolls or the screen size changes.
+	/// </summary>
+	void LateUpdate() {
+		if (toolTip.activeInHierarchy) {
+			PositionToolTip ();
+		}
+	}
 }
